The queue treats AsyncEventType.None as "nothing to raise", yet it accepts records whose type is None. When such a record is pushed, Raise still consumes it, clears and overwrites the shared data buffer, and returns None. A caller that drains with "raise until None" stops early and leaves real events queued. Meanwhile HasUnraisedEvents reports true for a queue that yields nothing. None from Raise should mean only that nothing was raisable, and HasUnraisedEvents should agree with what Raise will do. Valid events must keep their order and their data.

Raise has two meanings for one return value. Its first exits return AsyncEventType.None when the queue is empty. Its normal path returns info.Type for whatever record it dequeues. The switch even has a case for AsyncEventType.None that writes AsyncEvents.NONE into the buffer. So when a record of type None reaches the front of the queue, Raise dequeues it, clears dataBuf.AsyncData, writes that record's data and tag ID, sets the NONE event code and returns None. The caller cannot tell this apart from an empty queue.

The likely caller loop is something like "while Raise() is not None, read AsyncData and dispatch". That loop stops at the None record. Any Read or Button record behind it stays in the queue until some later drain. HasUnraisedEvents also reports true for a queue that holds only None records, although Raise will never produce an event from them. Someone who polls HasUnraisedEvents and then calls Raise gets true and then None. That looks like a race between threads, but it is not one.

Take a concrete case. The queue holds a None record followed by a Read record. Today HasUnraisedEvents returns true. The first Raise returns None and leaves the buffer cleared with AsyncEvents.NONE and whatever data the None record carried. The drain loop ends there, the Read record is still pending and HasUnraisedEvents is still true. After the fix, Push drops the None record, so the queue holds only the Read record. HasUnraisedEvents is true, and Raise returns Read with READ_BLOCK and the Read record's data in the buffer. A second Raise returns None, and that now honestly means the queue is empty.

I see two places where the fix could live, and I want both, for different reasons. Push already refuses null records so that Raise never sees a null that came from Push. Refusing records of type None in the same spot keeps the queue made only of raisable records. That is what makes HasUnraisedEvents truthful: a count above zero then really means Raise has something to hand out. If I only changed Raise, HasUnraisedEvents would still count dead records, and the confusing true-then-None sequence would remain.

Raise should also stop treating one unusable record as the end of the drain. Today a dequeued object that is not an AsyncEventInfo is consumed and reported as None. Push's signature makes that hard to reach, but the code handles it, and returning None there has the same early-stop effect. I turn the body under the lock into a loop. It keeps dequeuing while nothing has been raised and the queue is not empty. It skips objects that are not AsyncEventInfo and records whose type is None, and it stops at the first record it actually raises. Keeping the None check in Raise as well as in Push means Raise's contract does not depend on only one method guarding the queue. If AsyncEventInfo.Type can be changed after a record is queued, which I have not checked, this check also covers that.

The loop condition checks retVal against None and the queue count together. Because retVal is set to info.Type only after the None check, any record that passes the check makes retVal non-None and ends the loop after its data is written. That includes a type that has no case in the switch. Such a record still gets its data and tag ID written and its type returned, with no SetAsyncEvent call, as the existing comment says. I leave that behaviour alone because it is not part of this problem. The break statements inside the switch only leave the switch, not the loop, so they need no change. The continue for a skipped record goes back to the loop condition, which re-reads the count under the same lock.

The old early return inside the try block, used when the count was zero, is no longer needed. With an empty queue the loop simply does not run, retVal stays None, the finally block releases the lock, and the method returns None as before. The separately locked HasUnraisedEvents check at the top stays as a cheap fast path. Its comment now says the emptiness check is repeated before every dequeue, because that is what the loop does.

The AsyncEventType.None case in the switch can no longer be reached, since a None record never gets past the check above it. I take that case out rather than leave dead code suggesting a None record still writes AsyncEvents.NONE into the buffer. The default case stays.

Moving the body into a loop means re-indenting everything inside the try block. That also fixes the current layout, where the try body sits at the same indentation as the try keyword. The comments inside the body move with it. The one about non-AsyncEventInfo objects now covers None records too, and says such objects leave dataBuf untouched without claiming that Raise returns None.

One behavioural difference a caller could notice is that a None record no longer resets the shared buffer. Today pushing one and raising it clears AsyncData and stamps AsyncEvents.NONE. After the fix the buffer keeps the last real event, the same way Flush leaves it. I have found nothing that pushes None records to get that reset, and the queue's own description says AsyncData holds the last raised event. Still, any code that builds AsyncEventInfo with a default type should be checked, because those records will now be dropped silently at Push.

Ordering does not change. Dequeue still takes the oldest record, and skipped records are simply discarded in place, so the relative order of real events is exactly the order they were pushed. The lock handling in Raise keeps its shape: one Monitor.Enter, a try around the whole loop, and Monitor.Exit in finally. The buffer is still written only while the lock is held.

The documentation has to follow. The header comment at the top of the file gets a sentence saying records of type None are never queued, so None from Raise means nothing was raised and HasUnraisedEvents agrees with it. Push's summary mentions None records next to nulls. HasUnraisedEvents' summary notes that a true answer means at least one raisable record was queued at the moment of the check, while keeping the existing warning that the answer may already be stale. The AsyncData summary currently says its contents change on every Raise that dequeues an AsyncEventInfo. That stops being accurate, because a skipped None record is dequeued without touching the buffer, so it now says every Raise that returns a type other than None.

A test should push a None record and then a Read record. It should check that HasUnraisedEvents is true, that the first Raise returns Read with READ_BLOCK in the buffer, and that a second Raise returns None with HasUnraisedEvents false. A second test should push only None records and check that HasUnraisedEvents stays false and that the buffer keeps whatever the previous raised event left there. A third should interleave Select, Button and ReadBlocks records and confirm they come out in push order with TAG_ID, BUTTON_PRESS and READ_BLOCKS respectively.

@@ -3,7 +3,9 @@
  * Flush and HasUnraisedEvents all take the same lock object, so the queue can be shared across
  * threads. Raise copies the dequeued record's data, tag ID and mapped event code into one shared
  * SyncedDataBuffer, which AsyncData exposes. A caller therefore reads AsyncData after Raise
- * returns and before the next Raise overwrites it.
+ * returns and before the next Raise overwrites it. Records of type AsyncEventType.None carry no
+ * event and are never queued, so Raise returns None only when there was nothing to raise, and
+ * HasUnraisedEvents agrees with what Raise will do.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,11 @@
         }
 
         /// <summary>
-        /// A null record is ignored rather than queued, so Raise never dequeues a null that came
-        /// from Push.
+        /// A null record, or one whose Type is AsyncEventType.None, is ignored rather than queued,
+        /// so every queued record is one that Raise reports as a real event.
         /// </summary>
         public void Push(AsyncEventInfo e) {
-            if (e == null) {
+            if (e == null || e.Type == AsyncEventType.None) {
                 return;
             }
             Monitor.Enter(myLockObj);
@@ -45,7 +47,7 @@
         }
 
         public AsyncEventType Raise() {
-            // The emptiness check is repeated under the lock before the dequeue, so a concurrent
+            // The emptiness check is repeated under the lock before every dequeue, so a concurrent
             // Flush or Raise cannot empty the queue in between.
             if (!HasUnraisedEvents) {
                 return AsyncEventType.None;
@@ -54,53 +56,51 @@
 
             Monitor.Enter(myLockObj);
             try {
-            if (myUnraisedQueue.Count == 0) {
-                return AsyncEventType.None;
-            }
-            // Dequeue takes the oldest record, so events are raised in the order they were pushed.
-            Object o = myUnraisedQueue.Dequeue();
+                // Records that carry no event are discarded and the next one is taken, so None is
+                // returned only when the queue holds nothing that can be raised.
+                while (retVal == AsyncEventType.None && myUnraisedQueue.Count > 0) {
+                    // Dequeue takes the oldest record, so events are raised in the order they were pushed.
+                    Object o = myUnraisedQueue.Dequeue();
 
-            // An object that is not an AsyncEventInfo is still removed from the queue, but it
-            // leaves dataBuf untouched and Raise returns None.
-            AsyncEventInfo info = o as AsyncEventInfo;
-            if (info != null) {
+                    // An object that is not an AsyncEventInfo, or a record whose type is None, is
+                    // removed from the queue but leaves dataBuf untouched.
+                    AsyncEventInfo info = o as AsyncEventInfo;
+                    if (info == null || info.Type == AsyncEventType.None) {
+                        continue;
+                    }
 
-                retVal = info.Type;
+                    retVal = info.Type;
 
-                // Clearing first resets the shared buffer before this event's data, tag ID and
-                // event code are written into it.
-                dataBuf.AsyncData.Clear();
-                dataBuf.AsyncData.SetData(new Block(info.Data));
-                dataBuf.AsyncData.SetTagID(info.TagId);
+                    // Clearing first resets the shared buffer before this event's data, tag ID and
+                    // event code are written into it.
+                    dataBuf.AsyncData.Clear();
+                    dataBuf.AsyncData.SetData(new Block(info.Data));
+                    dataBuf.AsyncData.SetTagID(info.TagId);
 
-                // Maps the queue's AsyncEventType to the buffer's AsyncEvents code; for example, a
-                // Read record gets READ_BLOCK and a ReadBlocks record gets READ_BLOCKS. A type
-                // with no matching case gets no SetAsyncEvent call.
-                switch (info.Type) {
+                    // Maps the queue's AsyncEventType to the buffer's AsyncEvents code; for example, a
+                    // Read record gets READ_BLOCK and a ReadBlocks record gets READ_BLOCKS. A type
+                    // with no matching case gets no SetAsyncEvent call.
+                    switch (info.Type) {
 
-                    case AsyncEventType.Select:
-                        dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.TAG_ID);
-                        break;
-                    case AsyncEventType.Read:
-                        dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.READ_BLOCK);
-                        break;
-                    case AsyncEventType.Wrote:
-                        dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.WRITE_BLOCK);
-                        break;
-                    case AsyncEventType.Button:
-                        dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.BUTTON_PRESS);
-                        break;
-                    case AsyncEventType.ReadBlocks:
-                        dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.READ_BLOCKS);
-                        break;
-                    case AsyncEventType.None:
-                        dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.NONE);
-                        break;
-                    default:
-                        break;
+                        case AsyncEventType.Select:
+                            dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.TAG_ID);
+                            break;
+                        case AsyncEventType.Read:
+                            dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.READ_BLOCK);
+                            break;
+                        case AsyncEventType.Wrote:
+                            dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.WRITE_BLOCK);
+                            break;
+                        case AsyncEventType.Button:
+                            dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.BUTTON_PRESS);
+                            break;
+                        case AsyncEventType.ReadBlocks:
+                            dataBuf.AsyncData.SetAsyncEvent(AsyncEvents.READ_BLOCKS);
+                            break;
+                        default:
+                            break;
+                    }
                 }
-            }
-
             } finally {
                 Monitor.Exit(myLockObj);
             }
@@ -119,7 +119,9 @@
 
         /// <summary>
         /// The count is read under the lock, but another thread can push or raise right after, so
-        /// the answer may already be out of date when the caller acts on it.
+        /// the answer may already be out of date when the caller acts on it. Because records of
+        /// type None are never queued, a true answer means at least one raisable record was
+        /// pending at the moment of the check.
         /// </summary>
         public bool HasUnraisedEvents {
             get {
@@ -132,7 +134,7 @@
 
         /// <summary>
         /// Returns the same buffer instance each time. Its contents change on every Raise that
-        /// dequeues an AsyncEventInfo.
+        /// returns a type other than None.
         /// </summary>
         internal SyncedDataBuffer AsyncData {
             get {
